The reply for an id can carry a sortstr text next to its records, but that text is thrown away, so a page that wants it has no way to get it. Let a caller optionally receive the sortstr text of each reply, before the records arrive, and let it tell a reply without sortstr from one where sortstr is empty. For that to be reliable, a sortstr or l element without text of its own must no longer take the text of a later element, as happens today. Callers that do not ask for the text keep working unchanged.

GetRes walks the reply and reacts to two element names. For l it finds the text and passes it to ParseData together with the shared list. For sortstr it runs the same kind of inner loop, but stops at the text and does nothing with the value. The comment there says so openly. The server sends something that the class reads past, and the only thing that leaves GetRes is the list given to m_backfun.

Keeping the value is not just a matter of storing it where the loop breaks. Both inner loops call Read until they meet a Text node, and nothing stops them at the end of the element they started in. A sortstr with no text therefore runs on into whatever follows. If I stored the value at that break, an empty sortstr would be reported with the text of the first l, and the records in that l would be lost as they already are now. The l loop has the mirror problem: an empty l that stands before sortstr takes the sortstr text and hands it to ParseData as if it were records, so the new value would never be seen.

So I want one small reader, ReadText, used by both branches. It starts on the element, gives back the first Text node inside it, and otherwise gives back an empty string once it reaches the matching end tag. A self-closing element has no end tag node, so IsEmptyElement has to be checked before the first Read. Comparing Depth on an EndElement tells the element's own end from that of a nested child, which means text inside a child is still found, as it is today. It also returns right at the text, so the outer loop carries on from the same position as before.

For delivery I prefer an optional public delegate field, m_sortfun, beside m_backfun. Adding a parameter to BackFun would break existing handlers: Ctrl_MLinePage passes GetNewPanKouData to the constructor and then calls Run with stockID, and that must keep compiling. A second constructor taking another delegate type would also work, but it would make a null argument ambiguous. A field that defaults to null leaves construction alone and costs nothing to callers that ignore it.

The order matters to whoever uses it. I call m_sortfun before m_backfun, so the text is already at hand when the records are handled. It is called for every reply, including when recXml is null, because the class is meant to be reused for several ids and a page should not keep the text of the previous one. The value is null when no sortstr was met and an empty string when it was there without text. If a reply holds several sortstr elements, the last one counts; whether the server ever sends that still has to be checked.

Take a reply whose root holds a sortstr with the text up, then an l with a;b. Under the present lines, up is dropped and ParseData gets a;b. Under the new lines m_sortfun gets up first, ParseData still gets a;b, and m_backfun follows with the same list.

Now make sortstr self-closing in front of the same l. Today the sortstr loop reads into the l, stops at a;b and discards it; the outer loop resumes after that text, ParseData is never called, and the callback gets an empty list. With the new lines sortStr is an empty string, the l is met as an element of its own, and ParseData gets a;b. For an empty l, ParseData now receives an empty string. It opens with a check for exactly that value, so I expect no records from it.

Tests should pin those two replies, plus an empty l ahead of a filled sortstr, which must deliver the sort text and no record made from it. An open and close tag pair with nothing between should behave like the self-closing form. A reply without sortstr should give null, and a run with m_sortfun left unset should still reach m_backfun.

@@ -3,7 +3,7 @@
  * reply into a list of MinuteDataColor records passed to the callback. Unlike TextServer, nothing
  * is sent at construction; each Run call issues a new request, so one instance can be reused for
  * several ids. GetRes scans the XML: text inside every l element is split on ';' and each piece
- * becomes a record, while the text of sortstr is read and discarded.
+ * becomes a record, while the text of sortstr goes unchanged to m_sortfun if the caller has set it.
  */
 using System;
 using System.Xml;
@@ -21,6 +21,10 @@
         public delegate void BackFun(List<MinuteDataColor> bsList);
         public BackFun m_backfun = null;
 
+        // Optional: receives the sortstr text of each reply, just before m_backfun is called.
+        public delegate void SortFun(String sortStr);
+        public SortFun m_sortfun = null;
+
         public BSPriceAmtServer(BackFun backFun)
         {
             m_backfun = backFun;
@@ -36,6 +40,7 @@
         protected override void GetRes()
         {
             XmlReader xmlReader = this.sendRequest.recXml;
+            String sortStr = null;
             List<MinuteDataColor> bsList = new List<MinuteDataColor>();              
             if (xmlReader != null)
             {
@@ -45,30 +50,16 @@
                     {
                         String elementName = xmlReader.Name;
 
-                        // The sortstr text is consumed so the reader moves past it, but its value
-                        // is not kept.
+                        // If there are several sortstr elements, the last one counts.
                         if ("sortstr".Equals(elementName.ToLower()))
                         {
-                            while (xmlReader.Read())
-                            {
-                                if (xmlReader.NodeType == XmlNodeType.Text)
-                                {
-                                    break;
-                                }
-                            }
+                            sortStr = this.ReadText(xmlReader);
                         }
                         else if ("l".Equals(elementName.ToLower()))
                         {
-                            while (xmlReader.Read())
-                            {
-                                if (xmlReader.NodeType == XmlNodeType.Text)
-                                {
-                                    // Every l element appends into the same list, so records from
-                                    // several l elements end up in document order.
-                                    this.ParseData(xmlReader.Value,bsList);
-                                    break;
-                                }
-                            }
+                            // Every l element appends into the same list, so records from
+                            // several l elements end up in document order.
+                            this.ParseData(this.ReadText(xmlReader),bsList);
                         }
                     }//节点类型为Element
                 }
@@ -76,9 +67,32 @@
             }
 
 
+            // Null when the reply had no sortstr, or when no XML arrived.
+            if (this.m_sortfun != null)
+            {
+                this.m_sortfun(sortStr);
+            }
+
             // The callback fires even when no XML arrived, then with an empty list.
             this.m_backfun(bsList);
 
+        }
+
+        // Returns the first text inside the element the reader stands on, or "" if it has none.
+        // Never reads past the end of that element, so later elements keep their own text.
+        private String ReadText(XmlReader xmlReader)
+        {
+            int depth = xmlReader.Depth;
+            bool inside = !xmlReader.IsEmptyElement;
+            while (inside && xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.Text)
+                {
+                    return xmlReader.Value;
+                }
+                inside = xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Depth > depth;
+            }
+            return "";
         }
 
         private void ParseData(String str,List<MinuteDataColor> bsList)
